Points serialize fine, but their floating-point sibling does not. A field of type PointF is turned away by this serializer in every format, so it is either rejected or left to whatever generic handling the program falls back on. That handling probably does not give the compact X-then-Y layout or the "X"/"Y" group and two-element list forms that integer points get. PointF should be written and read in binary, ObjectBits and ObjectText, with the same shapes as Point. The stored format of existing Point data must not change.

Today the serializer claims exactly one type. Both CanWrite and CanRead compare the requested type with typeof(Point) and nothing else. Every Write method starts by unboxing obj as Point, and every Read method builds a Point from two ints. The class already knows how to lay a coordinate pair out in three formats. In binary and ObjectBits it writes X then Y as two 4-byte values. In ObjectText it fills an existing list node at "0" and "1", or replaces any other node with a group keyed X and Y, and it reads either shape back.

PointF from System.Drawing, which the file already imports, has the same shape: an X and a Y, only float instead of int. Because CanWrite and CanRead return false for it, a PointF value never reaches this code. What happens to it then depends on the rest of the serializer set. Probably it either goes through some generic reflection path, which would not give the same layout and in text would not accept the list form, or it fails outright. Either way the gap comes from the two type checks in this file.

I want to extend this serializer to cover PointF rather than write a second class beside it. The layout rules live here: the X-before-Y ordering, the list-in-place versus group-replace rule in ObjectText, and the group-or-list fallback with its DeserializeException. A separate class would repeat all of that and could drift. Both types share one decision table, so one class with a branch on the type keeps them in step. I still need to check that no other default serializer already claims PointF, because two claimants would make the choice ambiguous. I believe none does, but it is worth confirming.

I branch on the type parameter, not on obj's runtime type. Read methods have only type to go on, and the writer's CanWrite contract means type is Point or PointF by the time Write runs. Using the same test on both sides keeps write and read symmetric. In each Write and Read, the PointF case sits first and returns early. The existing Point lines stay exactly as they are below it, so the Point path and its stored bytes cannot change.

For binary, the PointF branch writes pointF.X and then pointF.Y through the BinaryWriter. Since those are floats, the float overload runs and each coordinate is 4 bytes. The read side uses ReadSingle twice into locals named fx and fy. I avoid x and y there because the enclosing method declares int x and int y later in the same scope, and C# rejects a nested local that shadows a later outer one. The existing comment about the reads mirroring the write order and consuming 8 bytes stays true for Point. I add a similar note for PointF, which also consumes 8 bytes.

ObjectBits follows the same pattern. In Write, the PointF branch goes inside the using block so the writer is still disposed when it returns early. In Read, it sits right after GetDataReader. The data writer and reader probably are a BinaryWriter and a BinaryReader, since the file already calls Write(int) and ReadInt32 on them. That makes Write(float) and ReadSingle available, but I should confirm the return types.

For ObjectText, the PointF write repeats the list-or-group decision with float coordinates, handing each one to s.Write just as the int ones are handed over today. The float handling in ObjectTextSerializer then decides how the number appears in text, the same way int handling does for Point. On read, I compute isPointF once and branch inside both the group case and the list case. Each coordinate is read with s.Read(..., typeof(float)) and unboxed as float. The existing comments about the key lookup, the positional lookup and the non-group/list exception stay true for both types.

The exception message changes in one small way. It currently hard-codes "Point". I format it with type.Name, so for Point the text is still exactly "Cannot read Point from non-Group/List node at path ...", and for PointF it names PointF. No existing caller sees different text.

The header comment describes the binary form as two 4-byte integers and says coordinates go back to the ObjectTextSerializer as ints. Once PointF is handled, both statements are only half true, so I rewrite the header to cover both types and both coordinate kinds. The rest of it stays the same.

A concrete case: Point(3, 4) in binary is still the int 3 followed by the int 4, 8 bytes, and an ObjectText group still holds X = 3 and Y = 4. PointF(1.5f, -2.25f) is currently rejected by CanWrite, so this class never touches it. With the new lines it becomes the float 1.5 then the float -2.25 in binary and ObjectBits, 8 bytes in all, and ReadSingle twice returns PointF(1.5, -2.25). In ObjectText, an existing list node gets 1.5 at "0" and -2.25 at "1". Any other node is replaced by a group with X and Y.

There are edge cases. An ObjectText node that is neither a group nor a list still throws DeserializeException for both types, now naming the right one. An int-looking text value such as "2" read as PointF goes through the float reader, so it probably parses fine. Special float values such as NaN or infinity are left to the float serializers in each format. Binary floats round-trip bit for bit. The text form depends on how the float handler formats values, which is outside this class. A Point stored before this change still reads back identically, since its branch is untouched.

Tests should pin these down. Point round-trips in all three formats with unchanged bytes: for Point(3, 4) that is exactly 03 00 00 00 04 00 00 00 little-endian. PointF round-trips in all three formats, with a fractional and a negative coordinate. PointF reads from both the group and the list layouts in ObjectText. A plain field node throws DeserializeException for each type with the expected message. CanWrite and CanRead return true for both types and false for something like Size.

@@ -1,9 +1,10 @@
 /*
- * Converts Point values to and from a binary stream, ObjectBits node data and ObjectText nodes. In
- * binary and ObjectBits form the point is X then Y as two 4-byte integers, and both readers take
- * them back in that order. For ObjectText each coordinate is passed back to the
- * ObjectTextSerializer as an int, so the int handling there decides its text. A point may appear
- * as a group keyed X and Y or as a two-element list.
+ * Converts Point and PointF values to and from a binary stream, ObjectBits node data and
+ * ObjectText nodes. In binary and ObjectBits form the point is X then Y, as two 4-byte integers
+ * for Point and as two 4-byte floats for PointF, and both readers take them back in that order.
+ * For ObjectText each coordinate is passed back to the ObjectTextSerializer as an int or a float,
+ * so the handling of that type there decides its text. A point may appear as a group keyed X and
+ * Y or as a two-element list.
  */
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
@@ -24,10 +25,19 @@
 	{
 		public bool CanWrite(Type type)
 		{
-			return type == typeof(Point);
+			return type == typeof(Point) || type == typeof(PointF);
 		}
 		public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker progressTracker)
 		{
+			if (type == typeof(PointF))
+			{
+				var pointF = (PointF)obj;
+				// Same X-then-Y order as Point, but each coordinate is a 4-byte float.
+				writer.Write(pointF.X);
+				writer.Write(pointF.Y);
+				return;
+			}
+
 			var point = (Point)obj;
 			// X must stay before Y. Swapping the order here without also changing both Read
 			// methods would exchange the coordinates on load.
@@ -38,6 +48,14 @@
 		{
 			using (var writer = node.GetDataWriter())
 			{
+				if (type == typeof(PointF))
+				{
+					var pointF = (PointF)obj;
+					writer.Write(pointF.X);
+					writer.Write(pointF.Y);
+					return;
+				}
+
 				var point = (Point)obj;
 				writer.Write(point.X);
 				writer.Write(point.Y);
@@ -45,6 +63,26 @@
 		}
 		public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
 		{
+			if (type == typeof(PointF))
+			{
+				var pointF = (PointF)obj;
+
+				// Same layout rules as Point below, with float coordinates.
+				if (node is OTListNode)
+				{
+					s.Write(node, "0", pointF.X);
+					s.Write(node, "1", pointF.Y);
+				}
+				else
+				{
+					var groupF = OTGroupNode.Replace(node, new string[] { "X", "Y" }, null);
+
+					s.Write(groupF, "X", pointF.X);
+					s.Write(groupF, "Y", pointF.Y);
+				}
+				return;
+			}
+
 			var point = (Point)obj;
 
 			// An existing list node is filled in place at indices "0" and "1". Any other node is
@@ -65,10 +103,19 @@
 
 		public bool CanRead(Type type)
 		{
-			return type == typeof(Point);
+			return type == typeof(Point) || type == typeof(PointF);
 		}
 		public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker progressTracker)
 		{
+			if (type == typeof(PointF))
+			{
+				// X then Y as two 4-byte floats; 8 bytes are consumed in all.
+				float fx = reader.ReadSingle();
+				float fy = reader.ReadSingle();
+
+				return new PointF(fx, fy);
+			}
+
 			// The reads mirror the write order, so the first Int32 is X; 8 bytes are consumed in
 			// all.
 			int x = reader.ReadInt32();
@@ -79,6 +126,14 @@
 		public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker)
 		{
 			var reader = node.GetDataReader();
+			if (type == typeof(PointF))
+			{
+				float fx = reader.ReadSingle();
+				float fy = reader.ReadSingle();
+
+				return new PointF(fx, fy);
+			}
+
 			int x = reader.ReadInt32();
 			int y = reader.ReadInt32();
 
@@ -86,11 +141,20 @@
 		}
 		public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
 		{
+			bool isPointF = type == typeof(PointF);
 			var group = node as OTGroupNode;
 			if (group != null)
 			{
 				// The coordinates are found by key here and by position 0 and 1 in the list case
 				// below, so either layout that Write produces loads back.
+				if (isPointF)
+				{
+					return new PointF
+					{
+						X = (float)s.Read(group["X"], typeof(float)),
+						Y = (float)s.Read(group["Y"], typeof(float))
+					};
+				}
 				return new Point
 				{
 					X = (int)s.Read(group["X"], typeof(int)),
@@ -104,6 +168,14 @@
 				var list = node as OTListNode;
 				if (list != null)
 				{
+					if (isPointF)
+					{
+						return new PointF
+						{
+							X = (float)s.Read(list[0], typeof(float)),
+							Y = (float)s.Read(list[1], typeof(float))
+						};
+					}
 					return new Point
 					{
 						X = (int)s.Read(list[0], typeof(int)),
@@ -111,7 +183,7 @@
 					};
 				}
 				else
-					throw new DeserializeException(string.Format("Cannot read Point from non-Group/List node at path \"{0}\".", node.PathWithFile));
+					throw new DeserializeException(string.Format("Cannot read {0} from non-Group/List node at path \"{1}\".", type.Name, node.PathWithFile));
 			}
 		}
 	}
